Watching a rewarded ad for coins refreshes the screen correctly only when the player selection menu is open. From any other screen, such as the level selection menu, the reward still rebuilds "whatever state is current" without removing the menu already on screen. That most likely leaves two copies of the menu stacked, and the old copy still shows the old coin balance. The coin reward should refresh only the selection menu that is actually open, either player or level selection, so that exactly one copy shows the new balance. When no selection menu is open, it should credit and save the coins without building any menu.

The coin reward method credits 200 coins, logs the resource event and saves. After that it looks for an object tagged PlayerSelectionMenu. If it finds one, it destroys it and sets currentGameState to PLAYERSELECTIONMENU. Then it calls MenuManager.Instance.StartMenu() in every case. The comment above that block already admits the weak spot: when the player selection menu is not open, StartMenu runs with whatever state happens to be current.

StartMenu probably builds the menu that belongs to currentGameState. The two unlock methods rely on the same idea: they destroy the LevelSelectionMenu object, switch the state to LEVELSELECTIONMENU and call StartMenu. That is a destroy-then-rebuild pattern. The coin reward follows it for the player menu only. In every other case it skips the destroy but still rebuilds, so the old menu is never removed.

Take the player on the level selection menu with currentGameState equal to LEVELSELECTIONMENU. Today the PlayerSelectionMenu lookup finds nothing, so nothing is destroyed and the state is left alone. StartMenu then most likely creates a second level selection menu on top of the first, and the first still shows the balance from before the 200 coins. With the new lines, the player menu check fails, the LevelSelectionMenu lookup succeeds, and that menu is destroyed. The state is set to LEVELSELECTIONMENU and StartMenu builds a single fresh copy. When the player selection menu is open, both versions behave the same: destroy it, set PLAYERSELECTIONMENU, rebuild.

I want the rebuild to happen only when a selection menu was actually taken down. The player menu keeps priority and is checked first, exactly as now. The level selection menu is the second case, because it is the other screen this class already knows how to destroy and rebuild. If neither is open, StartMenu is no longer called. The coins are still added and saved before any menu work, so the balance is correct and will appear the next time a menu is built. This is the one change a caller will notice: a coin reward from a screen that is neither selection menu no longer triggers a menu build.

For the level case I set currentGameState directly, as the existing player branch does, instead of calling GameManager.Instance.ChangeState the way the unlock paths do. ChangeState takes a SoundState, and the unlock paths pass BUTTONCLICKSOUND. A reward that arrives when an ad finishes is not a button press, so playing a click sound there would be wrong. Direct assignment keeps the reward silent, as it is today for the player menu.

To avoid a third copy of the find-and-destroy logic, I add one small private helper. It takes the menu tag, finds the object once, destroys it if present and returns whether it did. The coin reward uses it for both tags. The unlock methods keep their own code, because their behaviour is correct and this fix is only about the coin reward. The helper is private, so RewardManager's public surface is unchanged. The ad manager still calls PlayerUnlockAd, and the menu scene still attaches the component to a button as before.

The header comment says the coin reward "rebuilds the player selection menu", and the inline comment describes StartMenu running with the current state. Both become false, so I rewrite them. The header should say the reward rebuilds whichever selection menu is open. The inline comment should say why StartMenu is skipped when nothing was destroyed. One thing still needs checking in the scene: whether a locked-level popup left open over the level selection menu ends up behind the rebuilt menu. The unlock paths destroy that popup themselves, but the coin reward does not touch it.

A test should cover three cases. With only LevelSelectionMenu present, afterwards there is exactly one object with that tag and the state is LEVELSELECTIONMENU. With PlayerSelectionMenu present, there is exactly one player menu and the state is PLAYERSELECTIONMENU. With neither present, the coins go up by 200 and StartMenu is not reached, so no new menu object appears.

@@ -1,8 +1,9 @@
 /*
  * Applies rewards after an ad or a coin purchase. Both unlock paths raise the current episode's
  * unlocked-level count, save it, rebuild the level selection menu and remove the locked-level
- * popup. The coin reward credits 200 coins and rebuilds the player selection menu. Ad-based player
- * unlocks are passed to the PlayerBuyController on the open player selection menu.
+ * popup. The coin reward credits 200 coins and rebuilds whichever selection menu (player or level)
+ * is open, building no menu when neither is. Ad-based player unlocks are passed to the
+ * PlayerBuyController on the open player selection menu.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tactical;
@@ -52,16 +53,32 @@
         GameManager.Instance.AddCoins(200);
         UserPrefs.Save();
 
-        // currentGameState is set only when the player selection menu was open; otherwise
-        // StartMenu runs with whatever state is current.
-        if (GameObject.FindWithTag("PlayerSelectionMenu"))
+        // Rebuild only the selection menu that is open so it shows the new balance. StartMenu
+        // builds the menu for currentGameState, so it is skipped when no selection menu was
+        // destroyed; otherwise it would stack a second copy of the menu already on screen.
+        if (DestroyMenu("PlayerSelectionMenu"))
         {
-            MonoBehaviour.Destroy(GameObject.FindWithTag("PlayerSelectionMenu"));
             GameManager.Instance.currentGameState = GameManager.GameState.PLAYERSELECTIONMENU;
+            MenuManager.Instance.StartMenu();
         }
-        MenuManager.Instance.StartMenu();
+        else if (DestroyMenu("LevelSelectionMenu"))
+        {
+            GameManager.Instance.currentGameState = GameManager.GameState.LEVELSELECTIONMENU;
+            MenuManager.Instance.StartMenu();
+        }
 
         Debug.Log("Command for Coin is rewarding");
+    }
+
+    private bool DestroyMenu(string menuTag)
+    {
+        GameObject menu = GameObject.FindWithTag(menuTag);
+        if (menu == null)
+        {
+            return false;
+        }
+        MonoBehaviour.Destroy(menu);
+        return true;
     }
 	
     public void PlayerUnlockAd()
